Publishing through the NFC helper can be started but never ended: there is no counterpart to Publish, and callers cannot tell whether publishing is active. Off iOS, Publish also turns listening on and leaves it on, even when publishing itself fails, and it still tries to publish after listening has failed to start. Callers should be able to end publishing and see whether it is active. Listening turned on only for publishing should end with it or with its failure, while listening a page asked for keeps running. A failed listening start should end the attempt.

Publish is a one-way door today. It calls StartPublishing(false) on the plugin and that is all: the helper offers BeginListening and StopListening as a pair, but Publish has no partner. A page that wants to leave write mode has to go to CrossNFC.Current itself, which bypasses the wrapping that turns plugin exceptions into alerts. The helper also keeps no record that publishing was started, so a page cannot ask it.

The second half of the problem is the listening that comes along. On any platform other than iOS, Publish awaits BeginListening before it publishes. BeginListening catches the exception and shows the message, then returns a plain Task, so Publish cannot distinguish success from failure. It carries on to StartPublishing either way. And when StartPublishing throws, the catch block only shows an alert, so the listening that was just turned on stays on with nothing left that needs it.

Two concrete cases make this clear. Take Android with a StartListening that throws an exception whose message is "A". Under the present lines the user sees "A", dismisses it, and then StartPublishing(false) is called regardless; if that throws "B", a second alert follows. Under the new lines the user sees "A", Publish returns, StartPublishing is never reached and IsPublishing is false.

Now take Android with nothing listening, where StartListening works and StartPublishing throws "B". Today the alert shows "B" and the device keeps listening. With the change, Publish notes before starting that neither IsListening nor _listeningRequested is set, marks the listening as its own, and on the failure stops it before showing "B". If both calls succeed instead, IsPublishing becomes true, and a later StopPublishing ends the publishing and that listening together.

The difficult part is whose listening it is. Simply calling StopListening whenever publishing ends would be shorter, but a page that was already reading tags would go deaf after a write, which is worse than the leak. So I need to know whether listening was on before Publish touched it. IsListening looks like the obvious answer, yet it is set from Current_OnTagListeningStatusChanged, and that only helps when the handler is attached. If it is not, IsListening probably stays false while the device listens.

I therefore keep two private flags beside it. _listeningRequested records that a caller asked for listening through BeginListening, and _listeningOwnedByPublish records that Publish turned it on by itself. Publish treats listening as already on if either IsListening or _listeningRequested says so. One gap remains: a page that starts listening directly on the plugin without attaching the status handler would still be taken for not listening, and should use BeginListening instead.

The reading of that state has to happen before the start call, not after. StartListening can probably raise the status event straight away, which would set IsListening to true and make Publish believe somebody else was listening. A short comment at that spot says so, because moving the line down would look like a harmless tidy-up.

To let Publish see a failure I split out TryStartListening, which does the same plugin call and the same alert but returns a bool. BeginListening keeps its signature and awaits it, so existing callers are served as before. I considered having BeginListening itself return the bool, but Publish must not go through BeginListening any more anyway: that method now records a caller's request, and Publish calling it would mark its own listening as requested by a page. The two roles need two entry points.

The flags must also change hands correctly. If a page calls BeginListening while publishing is active, it has now asked for listening in its own right, so the request flag is set and Publish gives up ownership; ending publishing then leaves it running. If StopListening succeeds, or the status handler reports false, both flags are cleared, since there is nothing left to own. If StopListening throws, the flags stay as they are, so ending publishing a second time tries again.

Calling Publish twice in a row must still work, because a session may well have ended without the helper hearing of it. So I do not refuse a second call when IsPublishing is true. Publish resets it to false first and sets it only after StartPublishing returns. Ownership survives the second call: even if IsListening is true by then, Publish only ever sets the flag there and never clears it, so listening it started the first time is still stopped at the end. On iOS the whole listening branch is skipped as today, ownership is never taken, and ending publishing only makes the publishing call.

In StopPublishing the release of listening comes after the try block rather than inside it. If the plugin throws while ending publishing, the user sees the message and IsPublishing remains true, but listening held only for publishing is still let go. In the failure path of Publish I do the release before the alert, because ShowAlert probably waits until the user closes the dialog, and the device should not keep listening behind it.

I leave two things alone. StopListening does not end publishing, since a caller that stops listening today gets exactly that and nothing more, and IsPublishing therefore describes publishing only. I also do not end publishing automatically when a tag has been written. That would mean stopping listening from within the plugin's own callback, and whether that is safe on Android still has to be checked; the page can call StopPublishing at a moment it chooses.

Tests would need a substitute for the plugin singleton, since the helper talks to CrossNFC.Current directly, so most of this is probably checked by hand on a device at first. The cases worth pinning down are: a throwing StartListening leads to one alert and no StartPublishing call; a throwing StartPublishing stops listening that Publish began but not listening from an earlier BeginListening; Publish followed by StopPublishing leaves IsPublishing false and listening off; and the same pair after BeginListening leaves listening on. A run of the last case without the status handler attached matters most, because it is the one that IsListening alone would get wrong.

@@ -1,6 +1,7 @@
 /*
- * Static wrapper around the Plugin.NFC singleton that starts and stops tag listening, starts
- * publishing, mirrors the listening state and shows alert dialogs on the main page. Each plugin
+ * Static wrapper around the Plugin.NFC singleton that starts and stops tag listening and
+ * publishing, mirrors the listening state and shows alert dialogs on the main page. Listening
+ * that was started only for publishing ends together with it. Each plugin
  * call is wrapped so that an exception becomes an alert with its message instead of propagating.
  * The two Current_ methods take a status flag and can be attached as status-change handlers, and
  * IsEventsAlreadySubscribed is a shared flag callers can use to track whether that was done.
@@ -22,6 +23,17 @@
 
         public static bool IsEventsAlreadySubscribed = false;
 
+        /// <summary>
+        /// True from a successful Publish until StopPublishing succeeds or Publish is called again.
+        /// </summary>
+        public static bool IsPublishing { get; private set; }
+
+        // Listening asked for through BeginListening; ending publishing leaves it running.
+        private static bool _listeningRequested;
+
+        // Listening that Publish turned on itself and that ends together with publishing.
+        private static bool _listeningOwnedByPublish;
+
 
         /// <summary>
         /// It is async void so it fits an event-handler signature, and the alert says whether NFC
@@ -35,17 +47,33 @@
         public static void Current_OnTagListeningStatusChanged(bool isListening)
         {
             IsListening = isListening;
+
+            if (!isListening)
+            {
+                ForgetListening();
+            }
         }
 
         public static async Task BeginListening()
         {
+            if (await TryStartListening())
+            {
+                _listeningRequested = true;
+                _listeningOwnedByPublish = false;
+            }
+        }
+
+        private static async Task<bool> TryStartListening()
+        {
             try
             {
                 CrossNFC.Current.StartListening();
+                return true;
             }
             catch (System.Exception ex)
             {
                 await ShowAlert(ex.Message);
+                return false;
             }
         }
 
@@ -54,6 +82,7 @@
             try
             {
                 CrossNFC.Current.StopListening();
+                ForgetListening();
             }
             catch (System.Exception ex)
             {
@@ -63,22 +92,68 @@
 
         public static async Task Publish()
         {
+            IsPublishing = false;
 
             // On platforms other than iOS, listening is started before publishing; on iOS
             // StartPublishing is called directly.
             if (Device.RuntimePlatform != Device.iOS)
             {
-                await BeginListening();
+                // Read before the start below, which can itself turn IsListening to true.
+                bool alreadyListening = IsListening || _listeningRequested;
+
+                if (!await TryStartListening())
+                {
+                    return;
+                }
+
+                if (!alreadyListening)
+                {
+                    _listeningOwnedByPublish = true;
+                }
             }
 
             try
             {
                 CrossNFC.Current.StartPublishing(false);
+                IsPublishing = true;
+            }
+            catch (System.Exception ex)
+            {
+                await ReleasePublishListening();
+                await ShowAlert(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ends publishing, and also the listening if Publish was the one that turned it on.
+        /// </summary>
+        public static async Task StopPublishing()
+        {
+            try
+            {
+                CrossNFC.Current.StopPublishing();
+                IsPublishing = false;
             }
             catch (System.Exception ex)
             {
                 await ShowAlert(ex.Message);
             }
+
+            await ReleasePublishListening();
+        }
+
+        private static async Task ReleasePublishListening()
+        {
+            if (_listeningOwnedByPublish)
+            {
+                await StopListening();
+            }
+        }
+
+        private static void ForgetListening()
+        {
+            _listeningRequested = false;
+            _listeningOwnedByPublish = false;
         }
 
         /// <summary>
